Text areas set up this way only ever shrink text that is too big. Short labels, such as a single digit in a box, stay at their original size and leave most of the area empty. Designers want an opt-in way to let text that fits grow to fill the area, with a cap so one character does not become enormous. Current behaviour must stay the default.

Calculate first resets the object to scaleOrg, the scale read in Awake. It then computes the target area w by h from W, H and the product of the parents' local scales, and reads the renderer bounds. The factor sc starts at 1. It is lowered to w / v.x only when v.x > w, and to h / v.y only when v.y > h and that ratio is smaller. So sc can never exceed 1. The header comment states this on purpose: the object is never enlarged beyond the Awake scale. Nothing is wrong with that for long text. The gap is that there is no way to ask for the opposite case, where short text is scaled up to use the box.

I want this to be opt-in, so I add a public bool Grow, default false. That keeps example and test code working as it does today, since they only set W and H. Next to it I add a public float MaxGrow, default 2, which caps the enlargement relative to scaleOrg. I considered rewriting the two shrink conditions into one unconditional Mathf.Min of both ratios, which is what growing really needs. But that would touch the shrink path that works today. Instead I keep the existing ifs untouched and add a separate block just before the final assignment. That block runs only when Grow is set and the text already fits in both directions, so sc is still 1 when it runs. It then takes the smaller of w / v.x and h / v.y, which is at least 1, and clamps it to MaxGrow.

The edge cases are division by zero and a nonsensical cap. With empty text the bounds size can be zero, and the shrink path never divides by it, because v.x > w fails for zero when w is positive. The new block does divide, so it also requires v.x > 0 and v.y > 0 and otherwise leaves sc at 1. A MaxGrow below 1 would turn "grow" into a shrink of text that fits, so the cap is taken as Mathf.Max(1, MaxGrow). The header comment claims the object is never enlarged, which becomes false under Grow, so I amend it to name the exception. I also document the two new fields where they are declared.

Take W 0.9, H 1, all parent scales 1, and text bounds of 0.3 by 0.2. Today neither v.x > w nor v.y > h holds, so sc stays 1 and the scale is scaleOrg. With Grow set, the ratios are 3 and 5, the smaller is 3, and MaxGrow 2 caps it, giving scaleOrg * 2. With MaxGrow 4 the result would be scaleOrg * 3, and the text would then span the full 0.9 width. For text of 1.8 by 0.5, the shrink path gives 0.5 both with and without Grow, because the new block is skipped when v.x > w.

A test should check four things. With Grow false, small text keeps scaleOrg. With Grow true, the factor equals the smaller ratio, and it is capped by MaxGrow. Empty bounds never produce infinity or NaN in localScale.

@@ -1,7 +1,8 @@
 /*
  * Shrinks this object uniformly so its rendered bounds fit a W by H area, scaled by the product of
  * its parents' local scales. Calculate runs on the third Update after Start or after TextChanged.
- * It always starts again from the scale read in Awake, so the object is never enlarged beyond it.
+ * It always starts again from the scale read in Awake, so the object is never enlarged beyond it
+ * unless Grow is set; then text that fits is enlarged to fill the area, up to MaxGrow times that scale.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 
 	public float W = 0.9f;
 	public float H = 1f;
+	
+	// When set, text that already fits the area is enlarged to fill it, by at most MaxGrow
+	// times the scale read in Awake. Values of MaxGrow below 1 act as 1.
+	public bool Grow = false;
+	public float MaxGrow = 2f;
 	
 	private Vector3 scaleOrg;
 	
@@ -78,6 +84,14 @@
 			sc = h / v.y;
 		}
 
+		// Only reached with sc still 1 when the text fits both ways; empty bounds are left alone.
+		if( Grow && v.x > 0 && v.y > 0 && v.x <= w && v.y <= h ){
+			sc = Mathf.Min( w / v.x, h / v.y );
+			float cap = Mathf.Max( 1, MaxGrow );
+			if( sc > cap )
+				sc = cap;
+		}
+
         transform.localScale = scaleOrg * sc;
 
 	}
